Door stations are recognised only when the reported product type matches one exact spelling. A device that reports the same type in different letter case, or with stray whitespace around it, is treated as an ordinary camera. Such devices should be identified as door stations; all other product types should stay cameras.

ParseProductType reads Brand.ProdType from the response and compares it to "Network Video Door Station" with the == operator, which for strings is ordinal and exact. Any deviation falls through to ProductType.Camera without a sign that something went wrong. The value is descriptive text supplied by the device, so its capitalisation and padding are a weak thing to hang a classification on. DeviceInfoCache takes this parser together with a task cache of DeviceInfo, so a wrong type probably lives as long as the cached entry does.

I want to tolerate only differences that carry no meaning: letter case and leading or trailing whitespace. Trimming and then comparing with StringComparison.OrdinalIgnoreCase does that. A culture-aware comparison would be a poor choice, because the expected text contains the letter i and Turkish casing rules could make the answer depend on the user's locale. Searching for "Door Station" anywhere in the value would be looser than I can justify, since it could pull in product types that are cameras today. StringComparison needs the System namespace imported; the rest stays inside the method.

With "Network Video Door Station" both the present and the new comparison give DoorStation. With "Network video door station " the present comparison gives Camera, because the case differs and there is a trailing space; the new one trims the space, ignores the case and gives DoorStation. "Network Camera" gives Camera either way.

The parameter can be absent, in which case the indexer returns null and the result today is Camera. Calling Trim directly would throw there, so I use a null-conditional call and let string.Equals compare null with the expected text, which is false and still gives Camera. Whitespace inside the text is still significant. The comment that promises an exact, case-sensitive match becomes false and has to be reworded. Tests should pin down the exact spelling, a different casing, surrounding whitespace, a missing value, an empty value and a longer text that merely contains the door station name, with the last three remaining Camera.

@@ -4,6 +4,7 @@
  * source-count detection to the injected parser and derives the product type from the product-type
  * parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Axis.Vapix;
@@ -67,10 +68,17 @@
 
 		private static ProductType ParseProductType(NameValueCollection parameterResponse)
 		{
-			var type = parameterResponse[Brand.ProdType];
-			// Only an exact, case-sensitive match gives DoorStation; any other value, including
+			const string doorStationType = "Network Video Door Station";
+
+			// The value is descriptive text from the device, so letter case and surrounding
+			// whitespace are ignored. The whole text must still match; any other value, including
 			// null, gives Camera.
-			return type == "Network Video Door Station" ? ProductInfo.ProductType.DoorStation : ProductInfo.ProductType.Camera;
+			var type = parameterResponse[Brand.ProdType]?.Trim();
+			var isDoorStation = string.Equals(type, doorStationType, StringComparison.OrdinalIgnoreCase);
+
+			return isDoorStation
+				? ProductInfo.ProductType.DoorStation
+				: ProductInfo.ProductType.Camera;
 		}
 	}
 }
